The serial tests can pass while the receipt from production carries missing or wrong serials: one only compares two lists that may both be empty, the other never looks at the receipt. Make them prove which serials were recorded and received, so that lost traceability is caught.

The weak spot is the comparison of `son` with `girisSerileri`. Both lists come out of the same entry, and the assertion only says that they agree. If the server stops writing serials to the production rows and to the receipt together, both lists are empty and the check passes. If it writes the same wrong id in both places, it passes as well. The test for carried-over serials has a related gap: it confirms that the production row of `op2` holds `s1.Id`, then stops before the receipt.

I want to tie the lists to something independent of the receipt, and `seriler`, read from the serial table, is already there. Requiring two ids on each operation, and requiring every serial to occur exactly once across both, rules out empty lists, nulls, repeats and a serial shared by the operations. A plain non-empty check would be shorter, but it would accept one serial where two are due. The existing comparison stays, because it then carries the proof over to the receipt.

Take two empty lists: today the equality holds and the test is green, whereas the count of `son` is now 0 against an expected 2 and fails. Take two null ids in each list: equality holds again and the counts are right, but no entry matches a serial's `Id`, so the single-match check fails. With serials 1 and 2 on `op1`, and 3 and 4 on `op2` and the receipt, everything passes.

For the carried-over case the expected value is known outright, so I compare the receipt's serial directly with `s1.Id`, along with a quantity of 1 and the link from the production row. That the server books this receipt the same way as for newly created serials is probably so, but has to be confirmed by running the test. I leave the number of detail lines in the two-serial receipt unasserted, since one line per serial or one line for both could each be legitimate.

@@ -151,7 +151,13 @@
                 Assert.All(seriler, s => Assert.Equal("OtoSeri" + s.Id, s.SeriNo));
                 var fis = erp.MalzemeFisleri.Single(f => f.Turu == 26);
                 var girisSerileri = erp.BelgeDetaySeriler.Where(s => s.BelgeId == fis.Id).Select(s => s.MalzemeSeriId).ToList();
+                var ilk = erp.UrunAgacIsemirleriOperasyonlariUretimleri.Where(u => u.UrunAgacIsemirleriOperasyonId == op1.Id).Select(u => u.TSSeriNoId).ToList();
                 var son = erp.UrunAgacIsemirleriOperasyonlariUretimleri.Where(u => u.UrunAgacIsemirleriOperasyonId == op2.Id).Select(u => u.TSSeriNoId).ToList();
+                // Each entry of 2 records two serials on its own operation, and every serial
+                // belongs to exactly one of them; empty or null serials would fail here.
+                Assert.Equal(2, ilk.Count);
+                Assert.Equal(2, son.Count);
+                Assert.All(seriler, s => Assert.Single(ilk.Concat(son), id => id == s.Id));
                 // The receipt's serials are exactly those recorded on op2's production rows.
                 Assert.Equal(son.OrderBy(i => i), girisSerileri.OrderBy(i => i));
             }
@@ -186,7 +192,15 @@
             Red(Giris(op2, 2), "Önceki operasyonun tamamlanan miktarını aşamazsınız");
             Tamam(Giris(op2, 1));
             using (var erp = new Erp_EntitiyEntities())
-                Assert.Equal(s1.Id, erp.UrunAgacIsemirleriOperasyonlariUretimleri.Single(u => u.UrunAgacIsemirleriOperasyonId == op2.Id).TSSeriNoId);
+            {
+                var uretim = erp.UrunAgacIsemirleriOperasyonlariUretimleri.Single(u => u.UrunAgacIsemirleriOperasyonId == op2.Id);
+                Assert.Equal(s1.Id, uretim.TSSeriNoId);
+                // The carried-over serial also reaches the receipt that op2 books.
+                var fis = erp.MalzemeFisleri.Single(f => f.Turu == 26);
+                Assert.Equal(fis.Id, uretim.OlusanUretimdenGirisFisId);
+                Assert.Equal(1m, erp.BelgeDetaylari.Single(d => d.BelgeId == fis.Id).Miktar);
+                Assert.Equal(s1.Id, erp.BelgeDetaySeriler.Single(s => s.BelgeId == fis.Id).MalzemeSeriId);
+            }
         }
 
         [Fact]
